Designers cannot tune how a pressed quick-time element travels to the parallel-world marker. The speed is hard-wired at 2000 units per second, and the element keeps its full size until it vanishes. Let each element have its own flight speed, slow ones included, and optionally shrink towards a chosen share of its size as it nears the marker. Elements left at the defaults must fly as they do now. Slower flights also leave more time for repeat presses, so an element already in flight should ignore further presses: no sound, no points, no removal.

The flight is a coroutine that moves the element towards `ParallelWorldDummy` once per pass. Its speed is the literal 2000, written twice: once for `_curDist`, which decides whether the next step would overshoot, and once inside the `MoveTowards` call. Nothing about the flight can be set from outside, and the loop never touches the element's scale. To give designers control I need a public speed and a public end size, both with defaults that reproduce the present flight.

Replacing the two literals with a field is not enough, because the stall check depends on the speed without saying so. After each move the loop compares the distance covered with a fixed 1 unit and destroys the element if it moved less. At 2000 units per second and 60 fps a step is about 33.3 units, so the check is far away. At 50 units per second the same frame gives about 0.83 units, and the element would be destroyed on its first step although it is moving exactly as asked.

So the stall limit has to follow the speed. I take it as the flight speed divided by the default speed, which gives exactly 1 at 2000 and leaves the default comparison as it is. At 50 it becomes 0.025 units, well under the 0.83 unit step, and the flight goes on. A frame in which the element does not move at all still counts as stalled at any allowed speed, since zero is below any positive limit.

I considered dropping the stall check or giving it its own setting. Dropping it would let an element that cannot move stay on the panel for good, which the check exists to prevent. A separate setting would hand designers two numbers that only work in the right proportion, and a forgotten one would show up as elements that vanish on press. Deriving the limit keeps one knob for one idea.

A speed of zero needs care. The step would be zero and so would the derived limit, and since the comparison is strictly less than, zero movement would no longer count as stalled and the loop would never end. The inspector range starts at 1, but a range attribute does not restrain a value set from code, so the coroutine also raises the speed to that minimum. It reads the speed once at the start, so step and stall limit always belong together during one flight.

For the shrink, I measure the distance to the marker at the start and scale by how much of it has been covered. The alternative is to shrink over time, but the loop has no duration; it ends by distance, by overshoot or by a stall, so a timer would have to guess when arrival happens. Distance also matches what a player sees: the element gets smaller as it gets closer. `InverseLerp` clamps its result, so a marker that moves further away than the starting distance cannot push the scale past its original value.

The starting scale has to be read after `SetParent`, not before. That call keeps the world transform by default, which means the local scale can change when the new parent has a different scale. Reading it earlier and then writing it back would make the element jump in size on the first step. Division by a zero starting distance is no concern, because the loop body only runs when the element is more than 2 units away.

With the end size at its default of 1, the helper returns before writing anything. I prefer that to multiplying by 1 each pass, since a write would overwrite any scale that something else sets on the element during the flight. As an example with the option on, take a start 1000 units away, a speed of 600 and an end size of 0.2. At 60 fps the step is 10 units, the stall limit is 0.3, and with 500 units left the scale is 0.6 of the original. Today the same element moves about 33.3 units per step and keeps its scale throughout.

The final size is approached, not hit exactly. The overshoot check removes the element once it is closer than one step, so in that example it disappears within about 10 units of the marker, at roughly 0.21 of its size. I leave that rule alone: snapping to the marker for a last frame would change how default flights end.

Repeat presses are the other half of the work. Both `OnMouseDown` and `OnPointerDownDelegate` go straight to the sound and the color comparison, with no regard for a flight under way. As the header describes, a matching press adds a point and a black one takes a point away, so pressing a flying element counts again and starts a second flight on the same object. At 2000 units per second the window is short; at a tenth of that it is easy to hit. A flag set as the first act of the coroutine closes it, because `StartCoroutine` runs the body up to its first yield before returning.

Checking the flag before the sound makes the ignored press fully silent, which tells the player nothing was counted. It also means that an element whose color stops matching mid-flight is no longer destroyed by a press; it finishes its flight. If some setup delivers one physical press through both handlers, only the first will count, and that probably is what was meant all along. The flag never needs clearing, since each way out of the loop ends in `Destroy`. Other code only sets `thisSkillColorState` and `speedsterCourutine` on this component, and both stay as they are.

Tests should pin down the default flight first: the same step, a stall limit of 1 and an untouched scale. Then a speed of 50 at 60 fps should survive its first step, and a speed of 0 set from code should still move. With an end size of 0.2 the scale should be 0.6 halfway. Finally, a second press during the flight, through either handler, should dispatch no points event and play no sound.

@@ -4,7 +4,8 @@
  * adds a point. If the element is black, it takes a point away. In both of those cases the press
  * stops speedsterCourutine and starts the flight. Any other color destroys the element at once.
  * Mouse clicks and pointer events follow the same logic. The flight reparents the element to the
- * quick-time panel and moves it until it arrives, stalls or would overshoot.
+ * quick-time panel and moves it until it arrives, stalls or would overshoot. Its speed and an
+ * optional shrink on the way are set per element. Presses made during the flight are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     /// removal.
     /// </summary>
     public UIQuickTimeView.SkillColorState thisSkillColorState = UIQuickTimeView.SkillColorState.black;
+    const float defaultFlightSpeed = 2000f;
+    const float minFlightSpeed = 1f;
+    /// <summary>
+    /// Units per second the element covers on its way to the parallel-world marker. Values below
+    /// minFlightSpeed are raised to it when the flight starts.
+    /// </summary>
+    [Range(minFlightSpeed, 10000f)]
+    public float flightSpeed = defaultFlightSpeed;
+    /// <summary>
+    /// Share of its starting size, from 0 to 1, that the element shrinks towards as it nears the
+    /// marker. 1 leaves the size alone.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float arrivalScale = 1f;
+    /// <summary>
+    /// Set when the flight starts and never cleared, because every flight ends in removal.
+    /// </summary>
+    bool isFlying = false;
     // Use this for initialization
     void Start()
     {
@@ -32,6 +51,11 @@
 
     void OnMouseDown()
     {
+        // The press that started the flight has already been counted.
+        if (isFlying)
+        {
+            return;
+        }
         SFXManager.PlaySFX("UIpressNeutral");
         if (thisSkillColorState == activeSkillColorState)
         {
@@ -77,10 +101,14 @@
     }
     /// <summary>
     /// Takes a press delivered as PointerEventData and gives the same three outcomes as
-    /// OnMouseDown.
+    /// OnMouseDown. Like there, a press on a flying element is ignored.
     /// </summary>
     public void OnPointerDownDelegate(PointerEventData data)
     {
+        if (isFlying)
+        {
+            return;
+        }
         SFXManager.PlaySFX("UIpressNeutral");
         if (thisSkillColorState == activeSkillColorState)
         {
@@ -121,31 +149,52 @@
             Destroy(this.gameObject);
         }
     }
+    /// <summary>
+    /// Scales the flying element by how much of the starting distance it has covered. Does
+    /// nothing while arrivalScale is 1.
+    /// </summary>
+    void ShrinkInFlight(Vector3 startScale, float startDist, float distLeft)
+    {
+        if (arrivalScale >= 1f)
+        {
+            return;
+        }
+        float _progress = Mathf.InverseLerp(startDist, 0f, distLeft);
+        gameObject.transform.localScale = startScale * Mathf.Lerp(1f, arrivalScale, _progress);
+    }
     IEnumerator goToParralelWorldButton()
     {
+        isFlying = true;
         UIQuickTimeView quickTimepanel = UIQuickTimeView.FindObjectOfType<UIQuickTimeView>();
         gameObject.transform.SetParent(quickTimepanel.gameObject.transform);
         // Dropping the Rigidbody2D keeps physics from moving the element while this loop moves it.
         Destroy(gameObject.GetComponent<Rigidbody2D>());
         Vector3 _lastPos = gameObject.transform.position;
+        // Read after SetParent, which can change the local scale.
+        Vector3 _startScale = gameObject.transform.localScale;
+        float _startDist = Vector3.Distance(gameObject.transform.position, quickTimepanel.ParallelWorldDummy.transform.position);
+        float _speed = Mathf.Max(flightSpeed, minFlightSpeed);
+        // The stall limit follows the speed, so that slow flights are not taken for stalled ones.
+        float _stallDist = _speed / defaultFlightSpeed;
         // Runs until the element is within 2 units of the dummy (squared distance 4), or is
         // destroyed; Destroy takes effect at frame end, so the null check ends the loop on the
         // next pass.
         while (gameObject != null && (gameObject.transform.position - quickTimepanel.ParallelWorldDummy.transform.position).sqrMagnitude > 4)
         {
-            float _curDist = Time.deltaTime * 2000;
-            // The step is 2000 units per second; at 60 fps that is about 33.3 units, so the
-            // element is destroyed once it is closer than one step rather than overshooting.
+            float _curDist = Time.deltaTime * _speed;
+            // At the default speed and 60 fps one step is about 33.3 units. The element is
+            // destroyed once it is closer than one step rather than overshooting.
             if (_curDist * _curDist > (gameObject.transform.position - quickTimepanel.ParallelWorldDummy.transform.position).sqrMagnitude)
             {
                 Destroy(gameObject);
             }
             else
             {
-                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, quickTimepanel.ParallelWorldDummy.transform.position, Time.deltaTime * 2000);
-                // Moving less than 1 unit in a frame counts as stalled, and the element is
-                // removed.
-                if ((_lastPos - gameObject.transform.position).sqrMagnitude < 1)
+                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, quickTimepanel.ParallelWorldDummy.transform.position, _curDist);
+                ShrinkInFlight(_startScale, _startDist, Vector3.Distance(gameObject.transform.position, quickTimepanel.ParallelWorldDummy.transform.position));
+                // Moving less than the stall limit in a frame (1 unit at the default speed)
+                // counts as stalled, and the element is removed.
+                if ((_lastPos - gameObject.transform.position).sqrMagnitude < _stallDist * _stallDist)
                 {
                     Destroy(gameObject);
                 }
